A typed observer that subscribes twice to the same value listener loses everything as soon as either subscription is disposed; the other handle looks live but delivers nothing. Disposal also comes too late during a notification: an observer whose subscription is disposed while a change is being handed out can still receive that change afterwards. Each subscription should count by itself, so an observer keeps receiving changes until its last one is disposed, and is not called once that has happened. An observer with several subscriptions should still be called only once per change.

The typed observers live in a HashSet behind a Lazy wrapper. Subscribe adds the observer to that set and hands back a Subscriber, and disposing the Subscriber removes the observer again. The set remembers that an observer is present but not how many subscriptions put it there. The comment on the field says so openly: a second subscription is stored once, and disposing either one removes the observer for both.

That is awkward because Subscribe returns a separate disposable on every call, which promises a separate lifetime. Two parts of a program that share one observer have no reason to know about each other, yet the first to clean up silences the other. Nothing throws and nothing signals it; the surviving handle simply stops meaning anything. Its own later disposal then tries to remove an observer that is already gone.

Take an observer X subscribed twice, giving handles s1 and s2. Today the first Add stores X and the second does nothing, so the set has one entry. Disposing s1 empties it, and when the property changes to 5, X hears nothing although s2 is open. With a count per observer, X goes to 1 and then 2, disposing s1 brings it back to 1, and the change to 5 reaches X exactly once. Only disposing s2 takes it to 0 and drops X.

The second weakness sits in the notification loop. The set is copied to an array under the lock, and every entry of that array is called whatever happens meanwhile. Suppose A and B are both in the copy, A comes first, and A's OnNext disposes B's only subscription. B is removed from the set at once, but the array still holds it, so B gets the change after its owner has let go. An owner that tears down state along with its subscription is then called back into that torn-down state.

I want both problems solved by one piece of state: a small registration object per observer, holding the observer and the number of its open subscriptions. The set becomes a dictionary from observer to registration. Subscribe finds or creates the registration and raises its count, and the Subscriber keeps the registration rather than the bare observer. Disposal lowers the count and takes the entry out of the dictionary when it reaches zero.

The obvious alternative is a plain list with one entry per subscription. That also separates lifetimes, but X would then be called twice for each change, where today it is called once. Code that subscribes twice may well rely on the single call, and doubling it would be a surprise nobody asked for. Counting keeps the single call and changes only when the observer leaves. The dictionary and the set both use the default equality comparer, so what counts as the same observer does not move either.

For the late delivery, the loop has to ask about each registration just before its turn. I prefer checking the count on the copied registration to looking the observer up in the dictionary. If A disposes B's last subscription and then subscribes B again within the same OnNext, a lookup would find B and deliver the current change to a subscription that began after it. The old registration stays at zero and the new subscription gets a fresh one, so B waits for the next change, which matches the existing rule for observers added during the loop.

Locking keeps its shape. The count is raised, lowered and read only under the lock on the Lazy wrapper, and OnNext still runs outside it, so an observer can subscribe or dispose from its callback without other threads being blocked behind it. The cost is one short extra lock per observer per change. A small gap remains: if another thread disposes between the check and the call, that one call still goes through. Closing it would mean holding the lock during OnNext, which invites deadlocks, so I accept it.

The count cannot drift. Every Subscriber adds one on creation, and the latch in Dispose lets only the first call through, so each handle takes away at most one. A registration leaves the dictionary only at zero, and while it is above zero any new subscription for the same observer finds it there. Two registrations with open subscriptions for one observer therefore never exist together. The null guard in Subscribe stays in front of all this, so a null observer never becomes a key.

Some things should stay exactly as they are. The base call still comes before the copy is taken, and the converted change is still built once and shared by all observers. I also leave alone that conversion happens even when nobody is subscribed, because skipping it would change when a converter runs, which is a separate question. The extension method that builds this listener passes only constructor arguments, and the constructor is untouched, so it needs no adjustment.

Three comments go stale and need rewriting: the description at the top that speaks of a set, the field comment about disposing either subscription, and the loop comment saying that removed observers only drop out from the next change. The note beside the latch should speak of giving up one subscription rather than removing the observer, since the first Dispose no longer always does that.

Tests should pin the double subscription first: one call per change with both handles open, one call after disposing either, none after disposing both. Disposing the same handle twice while the other is open must still leave the observer subscribed. For the loop, neither a set nor a dictionary promises an order, so a sturdy test has two observers that each dispose the other's subscription from OnNext and expects exactly one of them to be called. A last case disposes and resubscribes an observer from inside another's callback and checks that the new subscription first hears the following change.

@@ -1,8 +1,9 @@
 /*
  * A ChangeListener that also republishes every change to typed observers. Each change carries the
  * current property value, passed through a converter together with its owning object. Observers
- * live in a lazily created set guarded by a lock on the Lazy wrapper. Notification copies the set
- * under that lock and calls observers outside it.
+ * live in a lazily created map that counts the open subscriptions of each one, guarded by a lock
+ * on the Lazy wrapper. Notification copies the registrations under that lock, checks each one
+ * again just before its turn, and calls observers outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
 		where TProperty : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Because this is a HashSet, an observer subscribed twice is stored once, and disposing
-		/// either subscription removes it for both.
+		/// Holds one registration per observer. An observer subscribed twice is still called once per
+		/// change, and stays registered until both subscriptions are disposed.
 		/// </summary>
-		readonly Lazy<HashSet<IObserver<PropertyChange<TValue>>>> _valueObservers = 
-			new Lazy<HashSet<IObserver<PropertyChange<TValue>>>>(() => new HashSet<IObserver<PropertyChange<TValue>>>());
+		readonly Lazy<Dictionary<IObserver<PropertyChange<TValue>>, Registration>> _valueObservers =
+			new Lazy<Dictionary<IObserver<PropertyChange<TValue>>, Registration>>(
+				() => new Dictionary<IObserver<PropertyChange<TValue>>, Registration>());
 
 		readonly Func<T, TValue, TValue> _valueConveter;
 
@@ -40,43 +42,78 @@
 		{
 			Guard.ArgumentIsNotNull(observer, "observer");
 
+			Registration registration;
+
 			lock (_valueObservers)
 			{
-				_valueObservers.Value.Add(observer);
+				if (!_valueObservers.Value.TryGetValue(observer, out registration))
+				{
+					registration = new Registration(observer);
+					_valueObservers.Value.Add(observer, registration);
+				}
+
+				registration.SubscriptionCount++;
 			}
 
-			return new Subscriber(this, observer);
+			return new Subscriber(this, registration);
 		}
 
 		sealed class Subscriber : IDisposable
 		{
 			readonly ChangeValueListener<T, TProperty, TValue> _changeValueListener;
-			readonly IObserver<PropertyChange<TValue>> _observer;
+			readonly Registration _registration;
 			readonly Latch _disposeLatch = new Latch();
 
-			public Subscriber(ChangeValueListener<T, TProperty, TValue> changeValueListener, IObserver<PropertyChange<TValue>> observer)
+			public Subscriber(ChangeValueListener<T, TProperty, TValue> changeValueListener, Registration registration)
 			{
 				_changeValueListener = changeValueListener;
-				_observer = observer;
+				_registration = registration;
 			}
 
 			public void Dispose()
 			{
-				// The latch lets only the first Dispose call remove the observer.
+				// The latch lets only the first Dispose call give up this subscription.
 				if (_disposeLatch.TryEnter())
 				{
-					_changeValueListener.RemoveObserver(_observer);
+					_changeValueListener.RemoveSubscription(_registration);
 				}
 			}
 		}
 
-		void RemoveObserver(IObserver<PropertyChange<TValue>> observer)
+		/// <summary>
+		/// An observer and the number of its open subscriptions. The count is read and changed only
+		/// under the lock on the Lazy wrapper.
+		/// </summary>
+		sealed class Registration
 		{
-			Guard.ArgumentIsNotNull(observer, "observer");
+			public Registration(IObserver<PropertyChange<TValue>> observer)
+			{
+				Observer = observer;
+			}
 
+			public IObserver<PropertyChange<TValue>> Observer { get; private set; }
+
+			public int SubscriptionCount { get; set; }
+		}
+
+		bool HasOpenSubscription(Registration registration)
+		{
 			lock (_valueObservers)
 			{
-				_valueObservers.Value.Remove(observer);
+				return registration.SubscriptionCount > 0;
+			}
+		}
+
+		void RemoveSubscription(Registration registration)
+		{
+			lock (_valueObservers)
+			{
+				registration.SubscriptionCount--;
+
+				if (registration.SubscriptionCount == 0)
+				{
+					_valueObservers.Value.Remove(registration.Observer);
+				}
 			}
 		}
 
@@ -86,12 +123,12 @@
 			// The base runs first, so the tree's own callbacks fire before the typed observers.
 			base.RaiseChangeCallbackInTree(change);
 
-			IObserver<PropertyChange<TValue>>[] observersSnapshot;
+			Registration[] registrationsSnapshot;
 
 
 			lock (_valueObservers)
 			{
-				observersSnapshot = _valueObservers.Value.ToArray();
+				registrationsSnapshot = _valueObservers.Value.Values.ToArray();
 			}
 
 			// A null value leaves default(TValue), for example 0 for int, before conversion.
@@ -106,10 +143,14 @@
 
 			var newChange = change.WithValue(_valueConveter((T)ownedValue.Owner, value));
 
-			// Observers added or removed during this loop only take part from the next change on.
-			foreach (var observer in observersSnapshot)
+			// An observer added during this loop takes part from the next change on. One whose last
+			// subscription is disposed during it is skipped if its turn has not come yet.
+			foreach (var registration in registrationsSnapshot)
 			{
-				observer.OnNext(newChange);
+				if (HasOpenSubscription(registration))
+				{
+					registration.Observer.OnNext(newChange);
+				}
 			}
 		}
 	}
